The statistics response reports its per-prefix counts in three groups, overall, pve and pvp, but only as separate properties. Code that wants to list or compare one group has to name every property by hand and remember that the groups do not carry the same prefixes, which makes it easy to miss one or pair the wrong two. Let a caller get all the counts of a chosen group at once, keyed by the same short prefix in every group, with prefixes a group does not report left out. The payload, its tags and the existing properties must stay exactly as they are.

Apart from the `portDetail` list, the response is a flat set of tagged integers, and the group a count belongs to exists only in its property name. `ssNum`, `pveSsNum` and `pvpSsNum` are the same kind of count seen three ways, but nothing in the type says so. The comment on `ot8Num` already warns that the groups do not line up one to one: pve has both `pveOt8Num` and `pveOt9Num`, while pvp has only `pvpOt8Num`. Anyone who wants to walk a group has to rebuild that knowledge at the point of use.

The receiver casts the incoming packet to `GS2C_Information_Res` and reads it from there, so this type is the natural place to hold the grouping. I want one method per group, `GetOverallCounts`, `GetPveCounts` and `GetPvpCounts`, each returning a dictionary from lower-case prefix to count. With shared keys, a caller can take the keys of one group and look them up in another, or run the same display loop over all three, without spelling out property names.

The obvious alternative is to restructure the message itself, with a nested contract per group or a repeated list of prefix and count. That would be tidier in the type but would change what travels over the wire, and the header comment is clear that disturbing the tags would misread older payloads. Another option is a single method taking a group argument, but that needs a new enum and a decision about undefined values, all to choose between three fixed sets. Three plainly named methods avoid both. I also prefer methods to computed properties: every property here is a tagged piece of the payload, and an untagged one sitting among them would look like a mistake. The new methods carry no `ProtoMember`, so tag 38 remains the next free one, and I want the header to say so.

Take a response with `pveBbNum` 4, `pveOt9Num` 2, `pvpBbNum` 1 and everything else zero. Under the present lines a caller gets those numbers only by reading each property by name. With the new methods, `GetPveCounts()` gives nine entries, with "bb" at 4, "ot9" at 2 and the other seven at 0. `GetPvpCounts()` gives eight entries, with "bb" at 1, the rest at 0, and no "ot9" key at all. The properties themselves still return 4, 2 and 1 as before.

That difference between zero and absent is the edge case that matters. A prefix the group reports always appears, even when its count is 0, because an integer of zero is a real answer here. A prefix the group has no property for is left out, since filling in 0 would claim a figure the message never carried. A caller comparing groups should therefore use `TryGetValue` for "ot9" instead of the indexer, which throws on a missing key. The summaries on the methods say which key sets to expect.

I keep the totals, victories, `pvpVictoryRate` and `pveChestNum` out of the dictionaries. They are not counts for one of the shared prefixes, and mixing them in would spoil any loop that treats the entries alike. I also make no attempt to derive one group from another or to check a group against `pveTotalKillNum`, because nothing here says that the figures must add up. Each call builds a fresh dictionary, so it is a snapshot: altering it does not touch the message, and later property changes do not show up in it.

A test should give every count property a distinct value and check each dictionary's full contents, since the likeliest slip is a pvp key wired to a pve property. It should assert that "ot9" appears for pve only, and that a default response still yields all keys with 0. Serialising a populated response and comparing its bytes with those from the same contract without the methods would pin down that the payload is untouched. `Dictionary` comes from `System.Collections.Generic`, which is already imported, so no other import is needed.

@@ -3,6 +3,8 @@
  * of counts keyed by short prefixes such as bb, cv and ss, in overall, pve and pvp groups, plus
  * daily amounts, port details and totals. Tags 1 to 37 follow alphabetical property order, so a
  * new field should take tag 38; shifting existing tags would misread every older payload.
+ * The Get...Counts methods only regroup the tagged fields by prefix. They carry no tag and are
+ * not part of the payload.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -29,7 +31,8 @@
         /// <summary>
         /// The overall group has ot8Num, the pve group both pveOt8Num and pveOt9Num plus
         /// pveChestNum, and the pvp group only pvpOt8Num, so the three groups do not line up one to
-        /// one.
+        /// one. GetOverallCounts, GetPveCounts and GetPvpCounts give each group under shared keys
+        /// and leave out the prefixes that the group does not have.
         /// </summary>
         [ProtoMember(10)] public int ot8Num { get; set; }
         [ProtoMember(11)] public List<Port_Detail> portDetail { get; set; } = new List<Port_Detail>();
@@ -45,6 +48,20 @@
         [ProtoMember(21)] public int pveSsNum { get; set; }
         [ProtoMember(22)] public int pveTotalKillNum { get; set; }
         [ProtoMember(23)] public int pveVictoryNum { get; set; }
+
+        /// <summary>
+        /// A snapshot of the pve counts keyed by prefix. The only group with an "ot9" key.
+        /// </summary>
+        public Dictionary<string, int> GetPveCounts()
+        {
+            return new Dictionary<string, int>
+            {
+                { "bb", pveBbNum }, { "bc", pveBcNum }, { "ca", pveCaNum },
+                { "cl", pveClNum }, { "cv", pveCvNum }, { "dd", pveDdNum },
+                { "ot8", pveOt8Num }, { "ot9", pveOt9Num }, { "ss", pveSsNum }
+            };
+        }
+
         [ProtoMember(24)] public int pvpBbNum { get; set; }
         [ProtoMember(25)] public int pvpBcNum { get; set; }
         [ProtoMember(26)] public int pvpCaNum { get; set; }
@@ -59,8 +76,35 @@
         /// An int, so it cannot hold a fractional rate directly.
         /// </summary>
         [ProtoMember(34)] public int pvpVictoryRate { get; set; }
+
+        /// <summary>
+        /// A snapshot of the pvp counts keyed by prefix. There is no "ot9" key.
+        /// </summary>
+        public Dictionary<string, int> GetPvpCounts()
+        {
+            return new Dictionary<string, int>
+            {
+                { "bb", pvpBbNum }, { "bc", pvpBcNum }, { "ca", pvpCaNum },
+                { "cl", pvpClNum }, { "cv", pvpCvNum }, { "dd", pvpDdNum },
+                { "ot8", pvpOt8Num }, { "ss", pvpSsNum }
+            };
+        }
+
         [ProtoMember(35)] public int ssNum { get; set; }
         [ProtoMember(36)] public int totalContribution { get; set; }
         [ProtoMember(37)] public int totalWarshipNum { get; set; }
+
+        /// <summary>
+        /// A snapshot of the overall counts keyed by prefix. There is no "ot9" key.
+        /// </summary>
+        public Dictionary<string, int> GetOverallCounts()
+        {
+            return new Dictionary<string, int>
+            {
+                { "bb", bbNum }, { "bc", bcNum }, { "ca", caNum },
+                { "cl", clNum }, { "cv", cvNum }, { "dd", ddNum },
+                { "ot8", ot8Num }, { "ss", ssNum }
+            };
+        }
     }
 }
